The window for setting up MCP by hand always gives the two JSON forms as a complete file. A user whose config file already lists other servers cannot paste that in without breaking the file or picking the server's entry out by hand. Let the user choose to get only this server's entry for the JSON forms. The choice should be off at first and unavailable for TOML and the command line. For every form, say briefly under the text where it goes. "Copied" should disappear once the displayed text changes. The text shown by default must stay as it is.

Today the text box is filled from one place: when the selected format changes, the handler puts the result of Build for that index into _text. Both JSON arms of Build return a full document, an outer object holding "servers" or "mcpServers", then an object keyed by AiToolSetup.ServerName, then the entry itself. That is right for a new or empty config file and awkward for any other.

The trouble starts when the file already has the outer key. Pasting the whole document after the existing one leaves two root objects, which is not valid JSON. Pasting it inside the root nests braces where a member is expected. Copying just the outer member in gives a duplicate key, and what a reader does with that is up to the reader. The user has to work out which inner part to keep, and this window exists to spare people that kind of work.

What such a user needs is the single member: the server name, a colon, and the entry object, with no braces around it. I can produce that from the same Entry helper, so command, args and, for the "servers" form, type come out of the same code in both shapes. Only the wrapping differs, and a small local function next to Entry is a natural home for that decision.

I consider adding two more items to the format list instead. That would double the JSON choices and mix two separate questions, which tool it is and whether the file is already in use. It would also risk disturbing the index numbers that Build switches on. A check box beside the format keeps the questions apart and leaves indexes 0 to 3 meaning what they mean now.

Reading the user's file and merging the entry into it is the other obvious route, and I reject it. The comment at the top says that no file is written, and that restraint is sensible for tools the program does not know. The user still does the pasting; the window only hands over a piece that fits.

A fragment alone is not enough, because it has no comma and does not say where it belongs. I cannot put a comma in the text safely, since whether it goes before or after depends on the position the user picks. So a line under the text box says to paste inside the braces of the right key and to separate the entry from its neighbours with a comma. In the complete form the same line says that this suits a new or empty file and points to the check box otherwise. The key in that sentence and the key in the JSON should come from one helper so that they cannot drift apart.

TOML and the command line have no such problem. The TOML text is a table with its own header, so it can go at the end of a file that already has other tables, and the command line is not a file fragment at all. For these two the check box should be disabled, and Build should return the same text whatever its state. I leave the tick in place while it is disabled, so a user who looks at TOML and comes back to JSON finds the earlier choice kept. The line under the text still gets a short sentence for each, so the user is never left without directions.

An example makes the difference concrete. Take a command called tool and an argument list holding only mcp. Format 0 now gives an object with "mcpServers", inside it the server name, and inside that "command": "tool" and "args": ["mcp"]. With the box clear the result is that same structure, through the same serializer options. With the box ticked it is the quoted server name, a colon, and the object with command and args, so the outermost two levels are gone. Format 1 behaves likewise, with "type": "stdio" first in the entry and "servers" as the key that is dropped.

The text now depends on two controls, so both should lead to one method that refreshes everything derived from them: the text, the line below it and whether the check box is enabled. The initial selection of index 0 still happens after the handlers are attached, so it fills the window on opening as it does now. The order matters, because the line under the text would otherwise stay empty until the first click.

The same method should clear the copied message. At present a user can copy, switch format, and still read "Copied" beside text that is not on the clipboard. With a second control that changes the text this becomes easier to hit, and someone who ticks the box after copying would paste the wrong shape while the window seems to confirm it. An empty message until the next copy is the honest state.

For compatibility, Build gains an optional second parameter that defaults to false, so source that passes only a format still compiles and gets the full document. The constructor keeps its four parameters, which the settings panel passes today. The existing test parses the first text as JSON and, after choosing index 2, parses the text as TOML; both keep working because the box starts clear and the TOML arm is not touched.

A test should pin the default first: with the box clear, format 0 still parses and has the outer key. Then, with the box ticked, the text wrapped in one pair of braces should parse to an object with exactly one member, the server name, whose command and args equal those of the full form. The same check on format 1 should also find type. For formats 2 and 3 the text should be identical with the box ticked or clear, and the box should be disabled. The sentence for each JSON form is worth one assertion that it mentions the matching key, since a wrong key there would send the user to the wrong place.

@@ -2,8 +2,9 @@
  * The "set up by hand" window of the MCP settings page: for AI tools the page does not list (Cursor
  * and others) it builds the text to paste into the tool's config file, in the form the tool reads
  * (an "mcpServers" JSON, VS Code's "servers" JSON, a TOML table, or one command line), with the
- * allowed folders given to the server as --allow. The user copies it with the Copy button. No file
- * is written and no skill is added.
+ * allowed folders given to the server as --allow. For the two JSON forms a check box gives the server's
+ * entry alone, to add to a file that already has servers; a line under the text says where it goes.
+ * The user copies the text with the Copy button. No file is written and no skill is added.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,6 +26,8 @@
     private readonly List<string> _folders;
     private readonly Func<string, string, string> T;
     internal readonly ComboBox _format = new() { MinWidth = 280 };
+    internal readonly CheckBox _entryOnly = new();
+    internal readonly TextBlock _hint = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.75 };
     internal readonly TextBox _text = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap, MinHeight = 180, FontFamily = McpSetupPanel.Mono, FontSize = 12 };
     private readonly TextBlock _copied = new() { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
 
@@ -69,7 +72,12 @@
             T("TOML 形式（Codex の config.toml）", "TOML (Codex config.toml)"),
             T("コマンドライン", "Command line"),
         };
-        _format.SelectionChanged += (_, _) => _text.Text = Build(_format.SelectedIndex);
+        _entryOnly.Content = T("このサーバーの項目だけにする（ほかのサーバーがあるファイルに足すとき）",
+                               "Only this server's entry (to add to a file that already has servers)");
+        ToolTip.SetTip(_entryOnly, T("外側の { } を付けず、すでにある一覧の中へ貼れる形にする（JSON の形式だけ）",
+                                     "Leave out the outer braces so that the text fits into an existing list (JSON formats only)"));
+        _entryOnly.IsCheckedChanged += (_, _) => Refresh();
+        _format.SelectionChanged += (_, _) => Refresh();
         _format.SelectedIndex = 0;
 
         var copy = new Button { Content = T("写す", "Copy") };
@@ -99,7 +107,9 @@
                 intro,
                 note,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { header, _format } },
+                _entryOnly,
                 _text,
+                _hint,
                 buttons,
             },
         };
@@ -113,8 +123,44 @@
         return args;
     }
 
-    /// <summary>The text for the chosen format (0 mcpServers JSON, 1 VS Code, 2 TOML, 3 command line).</summary>
-    internal string Build(int format)
+    /// <summary>Shows the text for the chosen format and check box, and the line that says where it goes.</summary>
+    private void Refresh()
+    {
+        var format = _format.SelectedIndex;
+        var entryOnly = _entryOnly.IsChecked == true;
+        // TOML and the command line have no outer part to leave out.
+        _entryOnly.IsEnabled = format is not (2 or 3);
+        _text.Text = Build(format, entryOnly);
+        _hint.Text = Hint(format, entryOnly);
+        // An earlier "Copied" was about the text shown before.
+        _copied.Text = "";
+    }
+
+    /// <summary>The key that holds the servers in the JSON formats.</summary>
+    private static string JsonKey(int format) => format == 1 ? "servers" : "mcpServers";
+
+    /// <summary>One sentence or two on where the text for the chosen format goes.</summary>
+    private string Hint(int format, bool entryOnly)
+    {
+        var key = JsonKey(format);
+        return format switch
+        {
+            2 => T("設定ファイルの末尾に足してください。すでにあるサーバーはそのままで構いません。",
+                   "Add this at the end of the config file. Servers already in it can stay."),
+            3 => T("サーバーを起動するコマンドを聞かれたところに入れてください。",
+                   "Enter this where the tool asks for the command that starts the server."),
+            _ when entryOnly => T($"設定ファイルの \"{key}\" の {{ }} の中に貼り、ほかのサーバーとはカンマで区切ってください。",
+                                  $"Paste this inside the braces of \"{key}\" in the config file, with a comma between it and the other servers."),
+            _ => T($"新しいファイルか空のファイルには、このまま貼ってください。すでに \"{key}\" があるファイルなら、上のチェックを入れてください。",
+                   $"Paste this as it is into a new or empty file. If the file already has \"{key}\", tick the box above."),
+        };
+    }
+
+    /// <summary>
+    /// The text for the chosen format (0 mcpServers JSON, 1 VS Code, 2 TOML, 3 command line). With
+    /// <paramref name="entryOnly"/> the JSON formats give only the server's name and entry, without the outer objects.
+    /// </summary>
+    internal string Build(int format, bool entryOnly = false)
     {
         var args = Args();
         JsonObject Entry(bool typed)
@@ -125,12 +171,18 @@
             e["args"] = new JsonArray(args.Select(a => (JsonNode?)JsonValue.Create(a)).ToArray());
             return e;
         }
+        string Wrap(JsonObject entry)
+        {
+            if (entryOnly)
+                return JsonValue.Create(AiToolSetup.ServerName)!.ToJsonString(Indented) + ": " + entry.ToJsonString(Indented);
+            return new JsonObject { [JsonKey(format)] = new JsonObject { [AiToolSetup.ServerName] = entry } }.ToJsonString(Indented);
+        }
         return format switch
         {
-            1 => new JsonObject { ["servers"] = new JsonObject { [AiToolSetup.ServerName] = Entry(true) } }.ToJsonString(Indented),
+            1 => Wrap(Entry(true)),
             2 => $"[mcp_servers.{AiToolSetup.ServerName}]\ncommand = {TomlView.Quote(_command)}\nargs = [{string.Join(", ", args.Select(TomlView.Quote))}]",
             3 => string.Join(" ", new[] { _command }.Concat(args).Select(Shell)),
-            _ => new JsonObject { ["mcpServers"] = new JsonObject { [AiToolSetup.ServerName] = Entry(false) } }.ToJsonString(Indented),
+            _ => Wrap(Entry(false)),
         };
     }
 
